Secondary plans carry most of their wording twice, once in English and once in Arabic, but the shared plan model offers no way to ask for the wording in one language. Code that shows a plan to a single reader has to choose between the members itself, and decide what to do when one translation is blank. Let callers get each of these texts, image URLs aside, for a given culture: Arabic for Arabic cultures, English otherwise, with the other language standing in for a blank text. The JSON the model reads and writes must stay as it is.

The base class holds its wording as separate string members with EN and AR suffixes, such as OperatorNameEN and OperatorNameAR, or ValidityPeriodTextAR and ValidityPeriodTextEN. These are plain auto-properties, and nothing ties the two halves of a pair together. Whoever wants the operator name for one reader has to know the suffix convention, select a member, and separately remember that the selected one may be blank. The gap is in the model: it knows the pairs but gives no answer to the question a reader-facing caller asks.

The base is the right home for this, because SecondaryPlanDTO and SecondaryPlanGridView derive from it just as the create and update requests do. One implementation here gives every shape the same choice of language and the same treatment of blanks. If each consumer chose for itself, the rules would probably drift, with one treating an empty string as missing and another checking only for null.

I want methods rather than computed properties. Newtonsoft.Json writes public readable properties by default, so a computed OperatorName would appear in outgoing payloads unless it were explicitly ignored, and I would need that attribute on every accessor. A method that takes an argument is not a JSON member at all. The EN and AR members stay untouched, so existing payloads keep their shape in both directions.

For the language argument I prefer CultureInfo to a boolean or a bare string. A boolean at a call site says little, and a string invites disagreement over "ar", "AR" and "ar-SA". CultureInfo is in the standard library and reduces regional variants to a language through TwoLetterISOLanguageName, so ar-SA and ar-EG both compare equal to "ar". Everything else, the invariant culture included, gets English. That is a deliberate default: the model has only two languages, and a French reader still needs some text. The only import this takes is System.Globalization.

Take OperatorNameEN as "Roaming Partner" and OperatorNameAR as an empty string. Today a caller serving ar-SA who reads OperatorNameAR gets the empty string and shows nothing. With the new accessor the Arabic text is preferred, found blank, and replaced, so the result is "Roaming Partner". If ValidityPeriodTextEN is "30 days" and ValidityPeriodTextAR is "30 يوم", en-US yields the first and ar-EG the second, with no fallback involved.

Blank has to mean null, empty or whitespace only, because a space in a translation field is no more useful to a reader than null. When both halves are blank, the caller receives the counterpart exactly as it stands, which may be null or an empty string; I see no reason to invent a placeholder. A null culture is a programming mistake rather than a request for English, so it raises ArgumentNullException. All of this belongs in one private helper, leaving each accessor as a single line that names its pair. The main risk is then a mismatched or swapped argument in one of those lines.

I am leaving the image URLs out. They are addresses of artwork, not wording, and substituting a picture made for the other language is a separate decision, probably one to take together with the other image settings. The header comment should state that exception, along with the fact that the accessors are not part of the JSON, so that nobody later turns them into properties without noticing the effect.

Tests should fill every pair with distinct values and check each accessor under an Arabic and an English culture, which catches swapped arguments. Further cases should cover a regional Arabic culture, a third language, a whitespace-only text in each direction, both halves blank, and a null culture. A serialization check on a derived type should confirm that no new member names appear. It also still has to be checked that no derived class already declares a method with one of these names, though a clash there would probably surface as a compiler warning.

@@ -5,10 +5,13 @@
  * of outgoing shapes. Two kinds of checks apply. JsonProperty Required.Always makes
  * Newtonsoft.Json reject a payload where the member is missing or null, while [Required] is
  * checked only when data-annotation validation runs. Because the class is abstract, it is only
- * built through a derived type.
+ * built through a derived type. For every text pair except the image URLs, a Get method taking a
+ * culture returns the text in one language and falls back to the other when it is blank. These are
+ * methods, not properties, so they are not part of the JSON.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using NJsonSchema;
 using NJsonSchema.Annotations;
 using Newtonsoft.Json;
@@ -49,6 +52,14 @@
         
          public string OperatorNameEN { get; set; }
          public string OperatorNameAR { get; set; }
+
+        // One text of each descriptive pair, chosen by culture; see PickText for the rules.
+        public string GetMainBenefit(CultureInfo culture) => PickText(MainBenefitEN, MainBenefitAR, culture);
+        public string GetAdditionalBenefit(CultureInfo culture) => PickText(AdditionalBenefitEN, AdditionalBenefitAR, culture);
+        public string GetComment1(CultureInfo culture) => PickText(Comment1EN, Comment1AR, culture);
+        public string GetComment2(CultureInfo culture) => PickText(Comment2EN, Comment2AR, culture);
+        public string GetCountry(CultureInfo culture) => PickText(CountryEN, CountryAR, culture);
+        public string GetOperatorName(CultureInfo culture) => PickText(OperatorNameEN, OperatorNameAR, culture);
 
          /// <summary>
          /// The kind and the count are separate nullable values, so either one may be absent on its
@@ -96,6 +107,18 @@
         public string DisplayNameEN { get; set; }
         public string ValidityPeriodTextAR { get; set; }
         public string ValidityPeriodTextEN { get; set; }
+
+        // The same choice by culture for the allowance, display name and validity texts.
+        public string GetDataAll(CultureInfo culture) => PickText(DataAllEN, DataAllAR, culture);
+        public string GetDataSocial(CultureInfo culture) => PickText(DataSocialEN, DataSocialAR, culture);
+        public string GetVoiceOnNet(CultureInfo culture) => PickText(VoiceOnNetEN, VoiceOnNetAR, culture);
+        public string GetVoiceOffNet(CultureInfo culture) => PickText(VoiceOffNetEN, VoiceOffNetAR, culture);
+        public string GetSMSAmount(CultureInfo culture) => PickText(SMSAmountEN, SMSAmountAR, culture);
+        public string GetGigaCoins(CultureInfo culture) => PickText(GigaCoinsEN, GigaCoinsAR, culture);
+        public string GetVoiceInternational(CultureInfo culture) => PickText(VoiceInternationalEN, VoiceInternationalAR, culture);
+        public string GetDisplayName(CultureInfo culture) => PickText(DisplayNameEN, DisplayNameAR, culture);
+        public string GetValidityPeriodText(CultureInfo culture) => PickText(ValidityPeriodTextEN, ValidityPeriodTextAR, culture);
+
         public decimal OldPrice { get; set; }
         public bool HasDiscount { get; set; }
         public bool WithRouter { get; set; }
@@ -108,5 +131,24 @@
         /// </summary>
         public PaymentType PaymentType {  get; set; }
         public bool IsGCCPlan {  get; set; }
+
+        /// <summary>
+        /// Returns the Arabic text for any Arabic culture, regional ones included, and the English
+        /// text for every other culture. A null, empty or whitespace-only text is replaced by its
+        /// counterpart, so the result is blank only when both are.
+        /// </summary>
+        private static string PickText(string english, string arabic, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            bool isArabic = culture.TwoLetterISOLanguageName == "ar";
+            string preferred = isArabic ? arabic : english;
+            string counterpart = isArabic ? english : arabic;
+
+            return string.IsNullOrWhiteSpace(preferred) ? counterpart : preferred;
+        }
     }
 }
